The "Other telephone" field of a signature shows only one number, even when the user has several in the `otherTelephone` attribute, which Active Directory allows to hold many. The remaining numbers are silently dropped from the user's signature. The field should show all of them, separated by a comma and a space. Users with one number or none, and fields read as a single value, should see no difference.

`OtherTelephone` gets its text from `GetStringValue("otherTelephone")`, and that method takes only `values[0]` from the attribute's list. That suits an attribute with a single value, but `otherTelephone` is multi-valued in the Active Directory schema, and the list already carries every value that was read. The directory does not promise an order for such values either, so the number that survives is arbitrary and may differ from what the administrator regards as the first.

With the values "555 0101" and "555 0102", the property returns "555 0101" today and the second number is lost without any sign. With the new getter it returns "555 0101, 555 0102". With the single value "555 0101" both give "555 0101", because a join of one item adds no separator.

I don't want to change `GetStringValue` itself to join everything. Its summary promises the first value, it is protected, and compiled templates probably call it for attributes of their own. For a multi-valued attribute they would suddenly get a longer text. So the joining goes into its own method, `GetJoinedStringValue`, and only `OtherTelephone` moves to it. I keep that method private, since no other field needs it yet and a new protected member could clash with a name in a derived template. Both methods need the same checks for a missing user, a missing attribute and a null list, so these move into `GetAttributeValues`, which returns an empty list in all three cases. `GetStringValue` then still returns an empty string for each of them, as well as for a null first value.

Null and empty entries need a decision. The joined text skips them, because otherwise a signature could show a stray comma. This has one small side effect: a list holding null followed by "555 0102" gives an empty text today, since only the null is looked at, and gives "555 0102" afterwards. That fits the purpose of the field. If every entry is null or empty, the result is an empty string, so a template that tests the field for being empty keeps working. The numbers keep the order of the list; sorting them would suggest a meaning that the directory does not give them. A template that places this field inside a telephone link would now get several numbers in that link, so it is worth checking whether any template does so.

Tests should pin down `OtherTelephone` for no user, a missing attribute, a null list, one number, two numbers in list order, and a list with a null or empty entry between two numbers. A separate test should read a list of two values through `GetStringValue` from a small derived class and expect only the first, so that the single-value contract stays protected.

@@ -35,15 +35,37 @@
             get { return new List<PropertyInfo>(Array.FindAll(GetType().GetProperties(), property => GetADFieldFrom(property).Length > 0)); }
         }
 
+        /// <summary>All values of the user's attribute; an empty list when there is no user or value.</summary>
+        private List<object> GetAttributeValues(string adFieldName)
+        {
+            if (User == null || !User.PropertyValues.ContainsKey(adFieldName))
+                return new List<object>();
+            return User.PropertyValues[adFieldName] ?? new List<object>();
+        }
+
         /// <summary>The first value of the user's attribute as text; empty when there is no user or value.</summary>
         protected string GetStringValue(string adFieldName)
         {
-            if (User == null || !User.PropertyValues.ContainsKey(adFieldName))
-                return string.Empty;
-            List<object> values = User.PropertyValues[adFieldName];
-            if (values == null || values.Count == 0 || values[0] == null)
+            List<object> values = GetAttributeValues(adFieldName);
+            if (values.Count == 0 || values[0] == null)
                 return string.Empty;
             return values[0].ToString();
+        }
+
+        /// <summary>
+        /// All values of a multi-valued attribute as one text, separated by commas; null and empty values are
+        /// skipped, and the text is empty when there is no user or value.
+        /// </summary>
+        private string GetJoinedStringValue(string adFieldName)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in GetAttributeValues(adFieldName))
+            {
+                string text = value != null ? value.ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(", ", texts.ToArray());
         }
 
         [DisplayName("Display name")]
@@ -91,7 +113,7 @@
         [ADFieldName("otherTelephone")]
         public string OtherTelephone
         {
-            get { return GetStringValue("otherTelephone"); }
+            get { return GetJoinedStringValue("otherTelephone"); }
         }
 
         [DisplayName("Fax")]
